The level tests mostly check each behaviour once and in one direction, which leaves gaps. The toxin bar is shown to poison a single time, and nothing checks that a bar just below its maximum is harmless. The oxygen tank's bobbing is sampled on only one frame. The camera is only turned one way, paused only once, and never shown to ignore the mouse when mouse X input is off. Level switching is only checked from level 1 to level 3. The toggle-follow is checked once, and the waypoint start is not rechecked after a new waypoint appears. Repeated and reverse cases should be pinned down.

Most tests in this class open a level, drive one change and read one result. That proves a mechanism fires once. It does not prove the mechanism can fire again, can be undone, or stays quiet when it should. For level scenes that gap matters, because these behaviours repeat during play: the toxin bar fills and poisons over and over, the camera turns both ways, and the game is paused many times. I want the tests to walk each behaviour through a second cycle or its reverse, without dropping any existing check.

Start with the toxin bar. Today the test runs 60 frames to reach 2, forces the bar to 10, runs one frame and expects (0, 75), the gas sound and the skull effect. Nothing says what a bar at 9 does, and nothing says a second full bar poisons again. I extend the same test. After the poisoning frame I set the bar to 9 and run one frame. I expect (9, 75) and still exactly one "Sound: gas" line. Then I force 10 again and expect (0, 50) with two gas lines.

The frame numbering matters here, because the bar rises one unit every 30 frames. The 60 frames end on the second rise and the poisoning happens on the next frame. The frame where the bar sits at 9 therefore comes two frames after a rise, far from the next one. That holds whether the fill timer keeps running or restarts on poisoning, so the 9 stays a 9 and the check does not depend on that detail.

For example, under the present lines the test stops at (0, 75). With the new lines, a bar set to 9 gives (9, 75), and a second forced 10 gives (0, 50). That second result fits the existing expectation that one poisoning takes 25 from life.

The oxygen tank test runs ten frames in one block and then looks at the position once. A tank that wandered out of range on frame 4 and came back would pass, and so would a tank that never moved. I replace the single run with ten single frames. On each frame I check that x and z are still the placed 0 and 25 and that y lies between 0.1 and 0.5. I also track the lowest and highest y with System.Math, so the tank must actually bob: highest must exceed lowest.

To do this I fetch the toxin bar before the loop rather than after it, and set the toxin to 7 there instead of just before the touch. Inside the loop I also assert that the toxin stays 7. The player is probably away from the tank at that point, since the test has to move the player onto it for the touch. So this pins down that the tank only acts on contact. No rise of the bar falls in those first ten frames, so the 7 cannot drift for that reason.

The touch then happens on the same frame as before, the eleventh, so the later checks keep their timing. Touching still leaves 2. The tank must still exist 29 frames later and be gone two frames after that. The comment above the touch described setting toxin 7 right there; I reword it to refer to "that toxin of 7", since the value is now set earlier.

At the end of the same test, ReduceToxic is called directly at 5 and reaches 0. That case cannot tell "removes 5" apart from "empties the bar". I add a call at 10 that must leave 5, which is what half of valueMax predicts. I keep the call at 5 as it is.

The water test goes from level 1 to level 3 after a NewGame. It never shows that level 1 gets its clean look back after level 3 has set the toxic fog. RenderSettings is global, so this is exactly where state could leak. I add a second NewGame, open level 1 again, and expect fog red 0.086 with the warning disabled. These are the same values the test already asserts for level 1. I do not assert anything about the fog flag on level 1, because the present test makes no claim about it and I do not want to invent one.

The big camera test sets allowMouseInputX to true and turns the yaw from 0 to 40 in ten frames. It never shows the flag doing anything. I first set it to false explicitly, hold button 0 with Mouse X at 1, run ten frames and expect the yaw to stay at 0. Then I flip the flag and keep the same input, which gives the existing 40. I set it to false explicitly rather than trusting a default, because I would only be guessing the default.

Next I set Mouse X to -1 for five frames. At 4 degrees a frame, that should bring 40 down to 20. I chose a target of 20 rather than 0 on purpose: eulerAngles.y reports values from 0 to 360, and a yaw that lands just under zero could read as about 359.9 and fail a plain comparison. Afterwards I zero Mouse X and release the button, so the pause checks that follow run without leftover input.

The pause check becomes a loop of two rounds over one cached AudioSource. Pausing must mute within a frame and resuming must unmute, the second time as well as the first. A script that mutes on the first pause and then gets stuck, or only unmutes once, would now fail.

In the toggle test the camera follows the player's turn to 90 only while Toggle Move is held. I extend it: release the axis, turn the player to 180, and after five frames the yaw must still be 90. Then press the axis again, and within 30 frames the yaw must reach 180. That is the same 90-degree step in the same 30 frames the test already expects. I release the axis at the end so later input state is clean.

The waypoint test's name promises that the start is kept, but it checks Waypoints.start only before the loose waypoint exists. After the frame in which the warning appears, I assert again that Waypoint1 is still the same start object. A new unconnected waypoint that claimed the static start on its first frame would then fail.

I am not touching Shown, the pieces test or the MyCam and feeler test. Their cases do not need a second cycle for this purpose, and their frame-exact console clearing is easy to disturb. Every original assertion stays and keeps its value and timing. The new asserts only add repeat or reverse cases, using helpers the class already calls: Get, Lines, NewGame, OpenLevel, BuildLevel and Engine.Run, plus Count from System.Linq, which is already imported.

@@ -29,21 +29,41 @@
 		Assert.Equal((0, 75), (toxin.valueCurrent, life.valueCurrent));
 		Assert.Contains("Sound: gas", Lines());
 		Assert.Contains(player.gameObject.GetComponentsInChildren<Transform>(), t => t.name == "CFX2_SkullEyes Yellow(Clone)");
+		// One below the maximum does nothing: a bar at 9 keeps its value, life stays 75 and no
+		// second gas sound is logged.
+		toxin.valueCurrent = 9;
+		Engine.Run(1);
+		Assert.Equal((9, 75), (toxin.valueCurrent, life.valueCurrent));
+		Assert.Single(Lines(), l => l == "Sound: gas");
+		// A second full bar poisons again, emptying itself and taking life from 75 to 50 with a
+		// second gas sound.
+		toxin.valueCurrent = 10;
+		Engine.Run(1);
+		Assert.Equal((0, 50), (toxin.valueCurrent, life.valueCurrent));
+		Assert.Equal(2, Lines().Count(l => l == "Sound: gas"));
 	}
 
 	[Fact]
 	public void OxygenTankBobsAndTakesHalfTheToxinWhenTouched () {
 		OpenLevel(3);
 		Transform tank = Scenes.Find("OxygenTank").transform;
-		// Ten frames let the tank bob: x and z stay at the placed 0 and 25, while y must stay
-		// between 0.1 and 0.5.
-		Engine.Run(10);
-		Assert.Equal((0f, 25f), (tank.position.x, tank.position.z));
-		Assert.InRange(tank.position.y, 0.1f, 0.5f);
 		EnergyBar toxin = Get<EnergyBar>("ToxicBar");
-		// Touching with toxin 7 leaves 2, so the tank removes 5, half of valueMax; the tank must
-		// still exist 30 frames after the touch and be gone by 32.
+		// Over ten frames the tank bobs: on every frame x and z stay at the placed 0 and 25 while y
+		// stays between 0.1 and 0.5 and does not stand still, and a toxin of 7 is left alone while
+		// the player is away from the tank.
 		toxin.valueCurrent = 7;
+		float lowest = float.MaxValue, highest = float.MinValue;
+		for (int frame = 0; frame < 10; frame++) {
+			Engine.Run(1);
+			Assert.Equal((0f, 25f), (tank.position.x, tank.position.z));
+			Assert.InRange(tank.position.y, 0.1f, 0.5f);
+			lowest = System.Math.Min(lowest, tank.position.y);
+			highest = System.Math.Max(highest, tank.position.y);
+			Assert.Equal(7, toxin.valueCurrent);
+		}
+		Assert.True(highest > lowest);
+		// Touching with that toxin of 7 leaves 2, so the tank removes 5, half of valueMax; the tank
+		// must still exist 30 frames after the touch and be gone by 32.
 		player.position = tank.position;
 		Engine.Run(1);
 		Assert.Equal(2, toxin.valueCurrent);
@@ -57,6 +77,10 @@
 		toxin.valueCurrent = 5;
 		Get<ToxicBar>("ToxicBar").ReduceToxic();
 		Assert.Equal(0, toxin.valueCurrent);
+		// From the maximum of 10 the same call also removes just 5, leaving 5.
+		toxin.valueCurrent = 10;
+		Get<ToxicBar>("ToxicBar").ReduceToxic();
+		Assert.Equal(5, toxin.valueCurrent);
 	}
 
 	[Fact]
@@ -72,6 +96,12 @@
 		Assert.Equal(0.306f, RenderSettings.fogColor.r);
 		Assert.True(RenderSettings.fog);
 		Assert.True(Get<ShowWarning>("Warning").enabled);
+		// Going back to level 1 after level 3 must bring back its own fog red value and turn the
+		// warning off again, so nothing from the toxic water carries over.
+		NewGame();
+		OpenLevel(1);
+		Assert.Equal(0.086f, RenderSettings.fogColor.r);
+		Assert.False(Get<ShowWarning>("Warning").enabled);
 	}
 
 	/// <summary>
@@ -124,21 +154,38 @@
 		Assert.Equal(0.15f, Distance(camera.position, player.position + new Vector3(0f, 0.1f, 0f)), 0.01f);
 		Input.SetAxis("Mouse ScrollWheel", 0f);
 
-		// With mouse X input allowed, button 0 held and Mouse X at 1, ten frames turn the yaw from
-		// 0 to 40 degrees, 4 a frame.
-		camera.GetComponent<CameraControllercs>().allowMouseInputX = true;
+		// With mouse X input turned off, button 0 held and Mouse X at 1 must leave the yaw at 0
+		// for ten frames.
+		CameraControllercs controller = camera.GetComponent<CameraControllercs>();
+		controller.allowMouseInputX = false;
 		Input.SetMouseButton(0, true);
 		Input.SetAxis("Mouse X", 1f);
 		Engine.Run(10);
+		Assert.Equal(0f, camera.eulerAngles.y, 0.1f);
+
+		// With mouse X input allowed, the same input turns the yaw from 0 to 40 degrees in ten
+		// frames, 4 a frame.
+		controller.allowMouseInputX = true;
+		Engine.Run(10);
 		Assert.Equal(40f, camera.eulerAngles.y, 0.1f);
-
-		// Pausing must mute the camera's AudioSource within a frame, and resuming must unmute it.
-		game.PauseGame();
-		Engine.Run(1);
-		Assert.True(camera.GetComponent<AudioSource>().mute);
-		game.ResumeGame();
-		Engine.Run(1);
-		Assert.False(camera.GetComponent<AudioSource>().mute);
+		// Mouse X at -1 turns back at the same rate: five frames bring the yaw from 40 to 20.
+		Input.SetAxis("Mouse X", -1f);
+		Engine.Run(5);
+		Assert.Equal(20f, camera.eulerAngles.y, 0.1f);
+		Input.SetAxis("Mouse X", 0f);
+		Input.SetMouseButton(0, false);
+
+		// Pausing must mute the camera's AudioSource within a frame, and resuming must unmute it,
+		// the second time round just as the first.
+		AudioSource audio = camera.GetComponent<AudioSource>();
+		for (int round = 0; round < 2; round++) {
+			game.PauseGame();
+			Engine.Run(1);
+			Assert.True(audio.mute);
+			game.ResumeGame();
+			Engine.Run(1);
+			Assert.False(audio.mute);
+		}
 	}
 
 	[Fact]
@@ -156,6 +203,16 @@
 		Input.SetAxis("Toggle Move", 1f);
 		Engine.Run(30);
 		Assert.Equal(90f, camera.eulerAngles.y, 0.1f);
+		// With the axis released, a further turn of the player to 180 is not followed; holding it
+		// again follows the next 90 degrees within another 30 frames.
+		Input.SetAxis("Toggle Move", 0f);
+		player.rotation = Quaternion.Euler(0f, 180f, 0f);
+		Engine.Run(5);
+		Assert.Equal(90f, camera.eulerAngles.y, 0.1f);
+		Input.SetAxis("Toggle Move", 1f);
+		Engine.Run(30);
+		Assert.Equal(180f, camera.eulerAngles.y, 0.1f);
+		Input.SetAxis("Toggle Move", 0f);
 	}
 
 	[Fact]
@@ -213,5 +270,7 @@
 		new GameObject("Loose").AddComponent<Waypoints>();
 		Engine.Run(1);
 		Assert.Contains("Warning: This waypoint is not connected!", Lines());
+		// The loose waypoint must not take over as the start.
+		Assert.Same(Get<Waypoints>("Waypoint1"), Waypoints.start);
 	}
 }
